The update flow repeats itself in ways that make it hard to follow and easy to break. Taking the next file off the queue and starting its download is written out twice. The manifest path is built twice. The "New" and "Old" suffixes that the swap depends on are scattered as bare literals. The loop that decides whether a file needs updating hides its real rule behind a flag and a break: only the first local entry with the same name counts. The file needs tidying so each of these lives in one place. Downloads, swaps, the delete list and progress must behave exactly as they do now.

The class drives a small pipeline. `Init` fetches the server manifest next to the local one, `CheckForUpdate` builds a queue of files that are new or whose versions are higher, `Update` starts the first download, and the completion handler either starts the next one or swaps everything in. Each stage works, but the code that holds the stages together is copied or tangled in several places. Every copy is a place where a later fix can land in one spot and miss the other.

The clearest case is starting the next download. `Update` checks `_queu.Count == 0`, dequeues, and calls `DownloadFile` with the entry's `Url`, `FileName` and `FileLocation`. The completion handler checks `_queu.Count > 0` and then runs the same dequeue and the same three-argument call. These two are one operation. I want a single private helper that starts the next queued file and returns whether it started one. `Update` then calls it and ignores the result. The completion handler returns early when it gets true. When it gets false, the handler goes on to the swap and the completion event. The order stays as it is: the error branch still clears the queue first, so after an error the helper finds nothing, and the swap and `DownloadUpdateCompleted` still run. That matches the existing comment about errors, which I leave untouched.

The swap block at the end of the completion handler is the second piece to pull out. It opens the `FilesToDelete` writer, walks `_downloadedFiles`, records the "Old" name of each existing target, moves the target to that name with overwrite, moves the "New" file into place, and closes the writer. It sits inside an else branch that is already two levels deep. I am moving it into its own method with the same steps in the same order. The only change in shape is an early `continue` when the "New" file is missing, in place of wrapping the whole body in an if. The written path is still `fileInfo.FullName` plus the "Old" suffix, the move still passes `true` for overwrite, and the file name `FilesToDelete` stays the same, because a later startup step probably reads that file.

The suffixes are the third thread. "New" is appended in `Init`, three times in `DownloadFile`'s delete-and-download lines, and again in the swap. "Old" appears twice in the swap. These strings are a contract between the download step and the swap. If one copy drifts, a file downloads under a name the swap never looks for. Private constants for both suffixes, plus one for the manifest name "autoupdate.xml", keep that contract in one place. The values are unchanged, so files already on disk from an earlier run are still found and cleaned up.

`Init` builds `Path.Combine(_startupPath, "autoupdate.xml")` twice. The first time it puts the value into `newXmlFilePath`, adds it to `_downloadedFiles`, and then changes the same variable in place by appending "New". The second time it builds `oldXmlFilePath` again for the existence check. Reusing a variable under a name that first means the local file and later means the fetched file is confusing. I compute the local manifest path once, add it to `_downloadedFiles` as now, and derive the fetched path from it with the suffix constant. The old manifest is then read from that same local path if it exists. The download URL is still the update root plus the manifest name, and the list order still puts the manifest first, as the comment there requires.

`DownloadFile` has two branches that differ only in whether a subfolder is involved. `Path.Combine(_startupPath, dir)` returns `_startupPath` unchanged when `dir` is empty, so one combined folder path works for both cases. The folder is created only when `dir` is not empty and the folder is missing, which is exactly when it was created before. For dir "" and name "a.dll", `_curFileName` is `_startupPath` combined with "a.dll" under both versions. For dir "lib", the "lib" folder under the startup path is created if needed and the file goes inside it, again the same as today. A rooted `dir` made `Path.Combine` return `dir` before, and it still does. The URI logic between those lines is not touched. The delete-then-download lines build the "New" path once and use it for the existence check, the delete and `DownloadFileAsync`.

The part that most needs clarity is the nested loop in `CheckForUpdate`. It sets `needsUpdate` to true and walks `_oldFiles`. On a name match, a higher new version breaks out and keeps whatever value the flag has at that moment. Any other match sets the flag to false and keeps looping. The comment claims a higher version "leaves needsUpdate true", but that only holds if no earlier match has already set it false. Working through it, the first matching local entry decides everything. If that entry is older, the loop breaks with true. If it is not older, the flag becomes false, and no later match can set it back to true. With no match at all, the flag stays true.

A helper that returns on the first name match, with the version comparison as the result, and returns true after the loop, states that rule directly. Two inputs show it is the same rule. Local entries A 1.0 then A 2.0 with new A 1.5: the current loop matches 1.0, finds the new version higher, and breaks with true. The helper returns true on the first match. Local entries A 2.0 then A 1.0 with new A 1.5: the current loop sets false on the first match, then breaks on the second with the flag still false. The helper returns false on the first match. The outer loop keeps enqueuing and adding `Bytes` to `_bytesToDowload` in manifest order, so `BytesToDowload` and the return value of `CheckForUpdate` stay the same.

I considered a LINQ `FirstOrDefault` lookup for the match, but the file does not import `System.Linq`, and its style is plain loops throughout. A four-line loop with an early return is both clearer and closer to what the file already does. I also considered a name-to-version dictionary for `_oldFiles`. That would quietly change which entry wins when a name is repeated (last instead of first) unless I took extra care, and it would be a behaviour change disguised as a refactor.

I am deliberately leaving things outside this purpose alone. `ReadXml` keeps its element handling, including how it reads the tournament version, its fixed exception text, and `size` carrying over between entries. `ComputeHashSHA1` is unrelated. Progress arithmetic stays as it is. None of these is duplication in the queue-and-swap flow, and touching them would change results that tests may rely on.

Several edge cases follow from the helper. Calling `Update` with an empty queue still returns without doing anything, because the helper checks the count first. `Update` still resets both byte counters before the first download. If `DownloadFile` throws, for example on a malformed URI, it throws from the same call sites as before, now one frame deeper. The completion handler still adds `_curFileName` to `_downloadedFiles` and resets `_oldBytesReceived` before deciding anything.

Callers see no difference. The public members used by the example program and the tests are `Init`, `CheckForUpdate`, `Update`, `BytesToDowload` and the two events. They keep their names, signatures and results. The new helpers and constants are private, so nothing outside the class can depend on them.

Existing tests should keep passing. A useful additional test is the duplicate-name case in the local manifest: listing A 2.0 before A 1.0 locally, with A 1.5 from the server, should leave A out of the queue and out of `BytesToDowload`. The reverse order should include it. That pins down the first-match rule the helper now states openly. A test with a file in a subfolder location should check that the folder is created and the final file lands inside it, with no "New" leftover after completion.

Finally I fix the comments my restructuring would make wrong. The note in `CheckForUpdate` about a higher version leaving the flag true moves into the helper, reworded to say that the first matching local entry decides. The `Init` comments about the suffix and ordering still describe what happens, so they stay next to the same lines.

@@ -19,6 +19,10 @@
 
         private static string UpdateUrl => Environment.GetEnvironmentVariable("AUTOUPDATE_URL") ?? "https://download.example/";
 
+        private const string ManifestFileName = "autoupdate.xml";
+        private const string NewSuffix = "New";
+        private const string OldSuffix = "Old";
+
         private readonly WebClient _webClient;
         private Queue<UpdateFileType> _queu;
 
@@ -61,20 +65,19 @@
                 _oldTournamentVersion = new Version();
                 _newTournamentVersion = new Version();
 
-                var newXmlFilePath = Path.Combine(_startupPath, "autoupdate.xml");
+                var xmlFilePath = Path.Combine(_startupPath, ManifestFileName);
                 // The local manifest path is listed first so the finishing step swaps the fetched
                 // manifest in only after all files have arrived.
-                _downloadedFiles.Add(newXmlFilePath);
-                newXmlFilePath += "New";
+                _downloadedFiles.Add(xmlFilePath);
                 // Saved with a "New" suffix so the current local manifest stays readable for the
                 // comparison below.
-                _webClient.DownloadFile(UpdateUrl + "autoupdate.xml", newXmlFilePath);
+                var newXmlFilePath = xmlFilePath + NewSuffix;
+                _webClient.DownloadFile(UpdateUrl + ManifestFileName, newXmlFilePath);
                 _newTournamentVersion = ReadXml(newXmlFilePath, _newFiles);
 
-                var oldXmlFilePath = Path.Combine(_startupPath, "autoupdate.xml");
-                if (File.Exists(oldXmlFilePath))
-                {
-                    _oldTournamentVersion = ReadXml(oldXmlFilePath, _oldFiles);
+                if (File.Exists(xmlFilePath))
+                {
+                    _oldTournamentVersion = ReadXml(xmlFilePath, _oldFiles);
                 }
                 
                 ret = true;
@@ -92,19 +95,13 @@
         /// </summary>
         private void DownloadFile(string uri, string fileName, string dir)
         {
-            if (dir != "")
-            {
-                var localDir = Path.Combine(_startupPath, dir);
-                if (!Directory.Exists(localDir))
-                {
-                    Directory.CreateDirectory(localDir);
-                }
-                _curFileName = Path.Combine(localDir, fileName);
-            }
-            else
-            {
-                _curFileName = Path.Combine(_startupPath, fileName);
-            }
+            // With an empty dir the combined folder is the startup folder itself.
+            var localDir = Path.Combine(_startupPath, dir);
+            if (dir != "" && !Directory.Exists(localDir))
+            {
+                Directory.CreateDirectory(localDir);
+            }
+            _curFileName = Path.Combine(localDir, fileName);
             Uri downloadUri;
             if (string.IsNullOrEmpty(uri))
             {
@@ -117,11 +114,12 @@
                 downloadUri = new Uri(uri);
             }
             // A leftover "New" file from an earlier run is removed before the download starts.
-            if (File.Exists(_curFileName + "New"))
-            {
-                File.Delete(_curFileName + "New");
-            }
-            _webClient.DownloadFileAsync(downloadUri, _curFileName + "New");
+            var downloadPath = _curFileName + NewSuffix;
+            if (File.Exists(downloadPath))
+            {
+                File.Delete(downloadPath);
+            }
+            _webClient.DownloadFileAsync(downloadUri, downloadPath);
         }
 
         private Version ReadXml(string xmlFilePath, List<UpdateFileType> files)
@@ -213,35 +211,37 @@
                 _downloadedFiles.Clear();
             }
             
-            if (_queu.Count > 0)
-            {
-                var fileInfo = _queu.Dequeue();
-                DownloadFile(fileInfo.Url, fileInfo.FileName, fileInfo.FileLocation);
-            }
-            else
-            {
-                TextWriter tw = new StreamWriter(Path.Combine(_startupPath, "FilesToDelete"));
-
-                foreach (string fileName in _downloadedFiles)
-                {
-                    var newFileInfo = new FileInfo(fileName + "New");
-                    if (newFileInfo.Exists)
-                    {
-                        var fileInfo = new FileInfo(fileName);
-                        if (fileInfo.Exists)
-                        {
-                            // The replaced file is kept as "Old" and recorded in FilesToDelete.
-                            // Only entries whose "New" file exists are swapped.
-                            tw.WriteLine(fileInfo.FullName + "Old");
-                            fileInfo.MoveTo(fileName + "Old", true);
-                        }
-                        newFileInfo.MoveTo(fileName);
-                    }
-                }
-                tw.Close();
-
-                DownloadUpdateCompleted();
-            }
+            if (StartNextDownload())
+                return;
+
+            ReplaceDownloadedFiles();
+            DownloadUpdateCompleted();
+        }
+
+        /// <summary>
+        /// Swaps each downloaded "New" file into place and lists the replaced ones in FilesToDelete.
+        /// </summary>
+        private void ReplaceDownloadedFiles()
+        {
+            TextWriter tw = new StreamWriter(Path.Combine(_startupPath, "FilesToDelete"));
+
+            foreach (string fileName in _downloadedFiles)
+            {
+                // Only entries whose "New" file exists are swapped.
+                var newFileInfo = new FileInfo(fileName + NewSuffix);
+                if (!newFileInfo.Exists)
+                    continue;
+
+                var fileInfo = new FileInfo(fileName);
+                if (fileInfo.Exists)
+                {
+                    // The replaced file is kept as "Old" and recorded in FilesToDelete.
+                    tw.WriteLine(fileInfo.FullName + OldSuffix);
+                    fileInfo.MoveTo(fileName + OldSuffix, true);
+                }
+                newFileInfo.MoveTo(fileName);
+            }
+            tw.Close();
         }
 
         private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -274,25 +274,7 @@
             {
                 foreach (UpdateFileType newFileInfo in _newFiles)
                 {
-                    var needsUpdate = true;
-                    foreach (UpdateFileType oldFileInfo in _oldFiles)
-                    {
-                        if (newFileInfo.FileName == oldFileInfo.FileName)
-                        {
-                            // A higher version leaves needsUpdate true. A name with no local entry
-                            // is queued as well.
-                            if (newFileInfo.FileVersion.CompareTo(oldFileInfo.FileVersion) > 0)
-                            {
-                                //update
-                                break;
-                            }
-
-                            //not update
-                            needsUpdate = false;
-                        }
-                    }
-
-                    if (!needsUpdate)
+                    if (!NeedsUpdate(newFileInfo))
                         continue;
 
                     _queu.Enqueue(newFileInfo);
@@ -313,11 +295,36 @@
             _bytesReceived = 0;
             _oldBytesReceived = 0;
 
+            StartNextDownload();
+        }
+
+        /// <summary>
+        /// Starts the next queued download. Returns false when the queue is empty.
+        /// </summary>
+        private bool StartNextDownload()
+        {
             if (_queu.Count == 0)
-                return;
+                return false;
 
             var fileInfo = _queu.Dequeue();
             DownloadFile(fileInfo.Url, fileInfo.FileName, fileInfo.FileLocation);
+            return true;
+        }
+
+        private bool NeedsUpdate(UpdateFileType newFileInfo)
+        {
+            foreach (UpdateFileType oldFileInfo in _oldFiles)
+            {
+                if (newFileInfo.FileName == oldFileInfo.FileName)
+                {
+                    // The first local entry with the same name decides: only a higher version
+                    // is updated.
+                    return newFileInfo.FileVersion.CompareTo(oldFileInfo.FileVersion) > 0;
+                }
+            }
+
+            // A name with no local entry is queued as well.
+            return true;
         }
 
         private string ComputeHashSHA1(string fileName)
